The revive hero popup reads the player's apples and the revive price only when it opens. A player who is short of apples, gets some through the more-apples popup and comes back still sees the old count and the price in the "not enough" colour, although the revive can now be paid for. The popup should keep both up to date while it is in use, and briefly draw attention to the price when it becomes affordable. Once a revive is paid, its price should stay put, and the use button must stay locked until the popup is next opened.

The popup takes its picture of the player's apples in Show and then mostly leaves it alone. Show writes the owned count, formats the price and picks the price colour from HasEnoughApples. The only later write to any of these is in the use handler, which sets the owned count again after a successful spend. Nothing else in these places reacts to the count changing while the popup is open.

That matters because the popup itself sends the player off to get more apples. When HasEnoughApples is false at click time, the handler plays the disabled sound and opens MoreApplesPopup. If that trip succeeds, the player comes back to a popup that still says the hero is too expensive. The click handler asks again and would accept the spend, so the display contradicts the behaviour, and a player who trusts the red price has no reason to press.

Take a player with 1 apple and a hero that costs 3. Show writes "1" and "x3" and colours the price with _playerHasNotEnoughApples, which defaults to red. Suppose the player then obtains 5 apples. Under the present lines the popup still reads "1" next to a red "x3". With the change, the next check writes "6", keeps "x3" and switches the colour to _playerHasEnoughApples, white by default. With the default interval that check comes about a quarter of a second after the controls become active.

The obvious small fix is to refresh the labels in OnControlsActivate(true), on the theory that controls are switched off beneath another popup and on again afterwards. I don't want to depend on that, because the popup underneath may just as well keep its controls active the whole time. There is also an ordering trap: Show calls the base before it assigns _heroData, so if the base activates controls synchronously, a refresh there would run with no hero or with the previous one.

An event on UserManager would be cleaner than polling, but I don't know that one exists, and I shouldn't invent one for the sake of this popup. A coroutine that compares the state a few times a second needs only the calls the popup already makes. I prefer it to an Update method, since the base class may have its own Update and a second one here could hide it. Four checks a second is cheap next to allocating a new string every frame.

The watch starts when controls are activated and stops when they are deactivated, which is the lifetime the click handlers already have. Activation can happen more than once, as the remove-then-add pattern on the handlers implies, so starting always stops any earlier watch first. The loop waits before its first check, and that settles the ordering trap: by the time it reads _heroData, Show has returned and the field holds the current hero. I also start it only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object.

The labels should be written in one place, so Show and the watch share a single refresh. That keeps the opening state as it is now: same count, same "x{0}" format, same colour choice. The refresh also remembers whether the price was affordable, and the watch needs that to notice the moment it turns from too expensive to payable.

That moment deserves a small cue, since a colour change on a small label is easy to miss right after another popup closes. I swell the price label and let it settle, using a half sine. With the defaults of 0.4 seconds and a factor of 1.3, the label is at its normal size at the start, at 1.3 times that size after 0.2 seconds, and back to normal at the end. A hero that is affordable on opening triggers nothing, because Show records the state without playing the cue. The timing uses unscaled time, so a paused game doesn't freeze it.

An interrupted cue must not leave the label enlarged. Init records the label's own scale in the block that creates the card, so repeated Init calls can't pick up a half-swollen value. Stopping the watch puts that scale back. I keep the cue inside the watch coroutine rather than nesting a second one, so a single StopCoroutine ends both. A duration of zero in the inspector simply skips the loop and never reaches the division.

The price needs more care once the spend has gone through. The hero is then paid for, and GetApplesCountNecessaryToRevive probably answers something different for a revived hero. A blind refresh could change the price, or turn it red because the remaining apples wouldn't cover another revive, while the life bar is still filling. So a successful use marks the popup as reviving. From then on only the owned count is refreshed, and the price and its colour keep the values they had when the button was pressed. Starting from 6 apples, assuming the spend takes 3, the player sees "3" next to a white "x3".

The same flag settles the use button. The handler sets Enabled to false to prevent a second spend, and these lines never set it back to true; the base activation may do that, but I'd rather not leave it implied. If the base does re-enable inputs, an activation halfway through the feedback would unlock the button too early. Setting Enabled to the opposite of the reviving flag on activation covers both: a fresh opening gives a usable button, and a reactivation during the feedback keeps it locked.

For that to hold, the flag has to be cleared at the right moment. Show clears it before calling the base, and only when opening, because the base may activate controls inside that call. If it were cleared afterwards, reopening right after a revive could find the flag still set and leave the button dead. Closing doesn't clear it, so the lock lasts until the next opening even if the player closes the popup before the life bar is full.

Nothing changes in the members other code uses. ApplesTutorial fetches this popup, points at UseAppleButton with FocusOnRevive and FocusOnHero, and then waits for input on that button. Those properties stay as they are, and the button is enabled for a fresh opening, so those steps should keep working. The new inspector settings have defaults, so an existing prefab gets sensible values without being edited. The header comment needs to mention the live refresh, and the comment by the spend should describe the flag instead of values fixed in Show.

A play-mode test should open the popup with 1 apple against a cost of 3, raise the count to 6, wait past the interval and check the texts, the colour and that the label returns to its original scale. A second should spend, reactivate controls during the feedback, and check that the button is still disabled and the price and its colour are unchanged. A third should close in mid-feedback, reopen, and find the button enabled. It is also worth checking by hand what the price shows if a hero can recover by itself while the popup is open, since the label will now follow that too.

@@ -5,7 +5,11 @@
  * colours the price by whether the player can afford it. A successful use spends the apples, plays
  * the card's revive feedback and disables the button. The popup then closes when the card reports
  * its life bar is full. Without enough apples, the more-apples popup opens instead.
+ * While the controls are active, the apple count and the price are checked at a short interval, so
+ * apples obtained with the popup open show up in it. The price swells briefly when it becomes
+ * affordable, and it is left alone once the revive has been paid.
  */
+using System.Collections;
 using static ClashOfClickers.Documents.User;
 using ClashOfClickers.Managers;
 using static ClashOfClickers.UI.FXScreenController;
@@ -36,6 +40,14 @@
         private Color _playerHasEnoughApples = Color.white;
         [SerializeField]
         private Color _playerHasNotEnoughApples = Color.red;
+
+        [Header("Apples refresh (seconds, scale factor)")]
+        [SerializeField]
+        private float _applesCheckInterval = 0.25f;
+        [SerializeField]
+        private float _affordableCueDuration = 0.4f;
+        [SerializeField]
+        private float _affordableCueScale = 1.3f;
         
         [Header("Focus on Objects")]
         [SerializeField]
@@ -44,6 +56,11 @@
         private Graphic _focusOnRevive;
         private HeroCardControl _heroCard;
         private HeroData _heroData;
+        // True from a successful use until the popup is opened again.
+        private bool _isReviving;
+        private bool _canAfford;
+        private Vector3 _priceScale = Vector3.one;
+        private Coroutine _applesWatch;
         private const string PriceFormat = "x{0}";
         public ControlInput UseAppleButton { get { return _useButton; } }
         public Graphic FocusOnHero { get { return _focusOnHero; } }
@@ -58,6 +75,8 @@
             if (_heroCard == null)
             {
                 _heroCard = _heroCardInstantiator.InstantiatePrefabAndAutoDestroy().GetComponent<HeroCardControl>();
+                // Read only once, so a running cue can never be taken for the normal scale.
+                _priceScale = _price.transform.localScale;
             }
         }
 
@@ -67,6 +86,10 @@
 
             if (isEnable)
             {
+                // Usable on a fresh opening, but still locked if the controls are activated again
+                // while the revive feedback plays.
+                _useButton.Enabled = !_isReviving;
+
                 // Removing each handler before adding it keeps it to a single subscription when
                 // controls are enabled more than once.
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
@@ -77,9 +100,13 @@
 
                 _heroCard.OnLifeBarCompletelyFilled -= OnLifeBarCompletelyFilled;
                 _heroCard.OnLifeBarCompletelyFilled += OnLifeBarCompletelyFilled;
+
+                StartApplesWatch();
             }
             else
             {
+                StopApplesWatch();
+
                 _closeControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _useButton.OnInputClickEvent -= OnUseButtonClick;
                 _heroCard.OnLifeBarCompletelyFilled -= OnLifeBarCompletelyFilled;
@@ -88,6 +115,12 @@
 
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
+            if (show)
+            {
+                // Cleared before the base call, which may already activate the controls.
+                _isReviving = false;
+            }
+
             // customData is deliberately not forwarded; the base receives null.
             base.Show(show, animate, null);
 
@@ -99,10 +132,7 @@
 
                 _heroCard.Configure(_heroData.Id, _heroData);
 
-                _amount.text = UserManager.Instance.IdunApples.ToString();
-                // PriceFormat turns a cost of 3 apples into "x3".
-                _price.text = string.Format(PriceFormat, HeroesManager.Instance.GetApplesCountNecessaryToRevive(_heroData));
-                _price.color = !HeroesManager.Instance.HasEnoughApples(_heroData) ? _playerHasNotEnoughApples : _playerHasEnoughApples;
+                RefreshApples();
 
                 AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             }
@@ -122,6 +152,7 @@
             if(HeroesManager.Instance.HasEnoughApples(_heroData))
             {
                 HeroesManager.Instance.UseIdunApple(_heroData.Id);
+                _isReviving = true;
                 AudioManager.Instance.PlayAudio(Sounds.AudioApple);
 
                 _heroCard.PlayReviveFeedback();
@@ -134,13 +165,14 @@
                 // The button stays disabled while the revive feedback plays, which prevents a
                 // second spend before the card's life bar fills and closes the popup.
                 controlInput.Enabled = false; // waiting hero card revive feedback
-                // Only the owned count is refreshed here; the price text and its colour keep the
-                // values set in Show.
-                _amount.text = UserManager.Instance.IdunApples.ToString();
+                // With _isReviving set, only the owned count is refreshed; the price text and its
+                // colour keep their last values.
+                RefreshApples();
             }
             else
             {
                 AudioManager.Instance.PlayAudio(Sounds.AudioUIButtonDisabled);
+                // Apples obtained there are picked up by the apples watch.
                 PopupsScreenController.GetAndShowPopup(PopupsScreenController.MoreApplesPopup, true);
             }
         }
@@ -153,5 +185,70 @@
         {
             Show(false);
         }
+
+        /// <summary>
+        /// Writes the owned apples and, unless the revive is already paid, the price and its colour.
+        /// </summary>
+        private void RefreshApples()
+        {
+            _amount.text = UserManager.Instance.IdunApples.ToString();
+
+            if (!_isReviving)
+            {
+                // PriceFormat turns a cost of 3 apples into "x3".
+                _price.text = string.Format(PriceFormat, HeroesManager.Instance.GetApplesCountNecessaryToRevive(_heroData));
+                _canAfford = HeroesManager.Instance.HasEnoughApples(_heroData);
+                _price.color = _canAfford ? _playerHasEnoughApples : _playerHasNotEnoughApples;
+            }
+        }
+
+        private void StartApplesWatch()
+        {
+            // Stopping first keeps a single watch when controls are enabled more than once.
+            StopApplesWatch();
+
+            if (isActiveAndEnabled)
+            {
+                _applesWatch = StartCoroutine(WatchApples());
+            }
+        }
+
+        private void StopApplesWatch()
+        {
+            if (_applesWatch != null)
+            {
+                StopCoroutine(_applesWatch);
+                _applesWatch = null;
+                // The watch may have been stopped in the middle of the cue.
+                _price.transform.localScale = _priceScale;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the apples up to date and swells the price once when it becomes affordable.
+        /// </summary>
+        private IEnumerator WatchApples()
+        {
+            while (true)
+            {
+                // Waiting comes first, because controls may be activated before Show has set the hero.
+                yield return new WaitForSecondsRealtime(_applesCheckInterval);
+
+                bool couldAfford = _canAfford;
+                RefreshApples();
+
+                if (_canAfford && !couldAfford)
+                {
+                    for (float elapsed = 0f; elapsed < _affordableCueDuration; elapsed += Time.unscaledDeltaTime)
+                    {
+                        float swell = Mathf.Sin(Mathf.PI * elapsed / _affordableCueDuration);
+                        _price.transform.localScale = _priceScale * Mathf.Lerp(1f, _affordableCueScale, swell);
+                        yield return null;
+                    }
+
+                    _price.transform.localScale = _priceScale;
+                }
+            }
+        }
     }
 }
